Once a photo is attached to the chat prompt on the home page, there is no way to take it back. The only ways to get rid of it are sending it or replacing it with another photo, so a user who picked the wrong picture, or changed their mind, has to send something they did not mean to send. Users should be able to remove an attached image before sending, both from the attach options and by tapping the preview. A stray tap should not silently lose the image. After removal, the composer should look exactly as it does with nothing attached.

The home page keeps its chat attachment in four pieces of state. Three are fields: `_base64Image`, `_selectedImageSource` and `_imageMediaType`. The fourth is the visibility of `SelectedImagePreview`, which is probably an image view declared in the XAML. The send handler, the unfocus handler and `OnUserInputTextChanged` all treat that visibility as "an image is attached". Only two paths ever hide it. One is `OnSendClicked`, after it hands the image to the chat page. The other is the catch block in `ProcessImageFile`, when reading the file fails. Nothing the user can do on the page, apart from sending, sets it back to hidden.

That is the gap. `OnAttachImageClicked` always shows the same sheet, offering "Take Photo" and "Choose from Gallery" with "Cancel". Passing `null` as the destruction button means no third kind of choice ever appears. Tapping the preview has no handler. So if I attach a file called photo.png and then decide I only want to ask a text question, my choices are these. I can send, and `ClaudeChatPage` gets the image through `SetImageData`. Or I can attach a different photo, which overwrites the fields but still leaves an image attached. The composer keeps showing the preview for as long as the page lives, and the next send carries it along.

I want two ways to remove the attachment. The first is a "Remove Image" entry in the existing attach sheet. The second is a tap on the preview itself. The sheet is where users already go to manage the attachment. The preview is the thing they are looking at when they realise they picked the wrong picture. `DisplayActionSheet` already takes a destruction button, and on the platforms it renders that button distinctly. It fits a removal choice naturally. I only pass it when `SelectedImagePreview.IsVisible` is true, so users with nothing attached see exactly the sheet they see today. For the preview I attach a `TapGestureRecognizer` in the constructor, right after `BindingContext` is set. I do not add a handler in the XAML, because this way the feature stays within the code-behind.

A tap on a preview is easy to make by accident, especially next to the entry and the send button. So the tap path asks first, using the two-button `DisplayAlert` overload that returns a bool. Only a true answer removes the image. The sheet path needs no extra confirmation, since choosing a labelled "Remove Image" button is already deliberate. The tap handler also returns at once if the preview is not visible. It vibrates in vibrate mode, like the other buttons on this page.

The clearing itself belongs in one place. Today the send handler and the catch block each reset the state by hand, resetting the same three things. Neither clears `_imageMediaType` or `SelectedImagePreview.Source`. Neither touches the send button's opacity. A third and fourth copy could drift apart. So I add one private helper, `ClearSelectedImage`, and use it in all four places. It nulls `_base64Image`, `_selectedImageSource` and `_imageMediaType`. It also sets the preview's `Source` to null so the bitmap is released, and hides the preview.

The helper also sets `SendButtonImage.Opacity`: 0.15 when `UserInputLabel.Text` is null or whitespace, 1.0 otherwise. This matters because the opacity handlers only react to text changes and focus. If someone attaches an image, focuses the entry and then removes the image without touching the text, the button would otherwise keep full opacity. It would then suggest there is something to send when there is not. The rule I use matches `OnEntryUnfocused` and `OnUserInputTextChanged` once the preview is hidden, so the button looks the same as if nothing had ever been attached.

Using the helper in `OnSendClicked` is safe. `claudePage.SetImageData` has already received the base64 string, the media type and the image source by the time the helper runs. Clearing the fields afterwards only drops this page's references. The text is set to empty just before the helper runs, so the opacity lands on 0.15. That is the dimmed state an empty composer has anyway, and the text-changed handler probably sets it at the same moment.

In the catch block of `ProcessImageFile`, the helper replaces the three manual resets. The comment there says "all three pieces" are reset together, and that is no longer accurate, so I reword it to say the attachment is cleared as a whole. There is a small visible difference on failure. Before, the button kept whatever opacity it had; now it dims when there is no text. That is the correct state for "no image attached", and the same state a removal produces.

The file's header comment says `ProcessImageFile` "sets or clears" the visibility marker, which stops being the whole story. I reword it to say that `ProcessImageFile` sets the marker and that the attachment can be removed again from the attach sheet or by tapping the preview.

I considered moving the photo-permission check in `OnAttachImageClicked` to after the sheet, so that removal would not depend on photo-library access. That would change when users are asked for permission, which is a visible change to an unrelated flow. In practice an image can only be attached after permission was granted. A user who later revokes it can still remove the image by tapping the preview. So I leave the order alone: permission check first, then the sheet.

One edge case involves timing. `ProcessImageFile` makes the preview visible before it reads the file. A tap, and a confirmed removal, while that read is still running is possible in principle. The helper would hide the preview and null the fields, and then the read would finish and set `_base64Image` again. Because the preview stays hidden, `OnSendClicked` sees `hasImage` as false and sends no image. The leftover string is overwritten by the next attachment or cleared by the next removal. It is harmless, and I do not add locking for it.

Here is the first example. The user attaches photo.png, types nothing and taps the preview. Today nothing happens; the preview stays, and pressing send pushes a `ClaudeChatPage` with the image. With the change, a confirmation appears. Choosing "Remove" hides the preview, leaves `_base64Image` and `_imageMediaType` null and dims the button to 0.15. Pressing send then takes the empty-input branch and pushes `new ClaudeChatPage(null)` with no image. Choosing "Cancel" instead leaves everything exactly as it was.

The second example: the user has typed "what does this sign mean" and attached a photo, then opens the attach sheet. Today it shows only the two add options and Cancel. Now it also shows "Remove Image". Picking it clears the image but keeps the button at 1.0, because the text is not whitespace. Sending then passes just the text.

A UI test should pin down a few things. The attach sheet offers "Remove Image" only while the preview is visible. After either removal path, `SelectedImagePreview.IsVisible` is false and a send pushes the chat page without calling `SetImageData`. The send button's opacity after removal follows the text alone: 0.15 when it is empty or whitespace, 1.0 otherwise. And a cancelled confirmation on the preview tap must leave the attachment intact.

@@ -4,8 +4,8 @@
  * the other pages, and it lets the user choose a region. It also collects a text prompt and an
  * optional photo for the chat page. A single check, trial still running or user subscribed, gates
  * both the sign-recognition flow and the chat. The preview image's visibility is the shared marker
- * that an image is attached: the send, unfocus and opacity handlers read it, and ProcessImageFile
- * sets or clears it.
+ * that an image is attached: the send, unfocus and opacity handlers read it, ProcessImageFile sets
+ * it, and the attachment can be removed again from the attach sheet or by tapping the preview.
  */
 using RoadSigns.Translations;
 using System;
@@ -47,6 +47,10 @@
             // Bindings in the XAML resolve against a fresh MainPage instance, not against this
             // page.
             BindingContext = new MainPage();
+            // Tapping the attached image's preview offers to remove it again.
+            var previewTap = new TapGestureRecognizer();
+            previewTap.Tapped += OnSelectedImagePreviewTapped;
+            SelectedImagePreview.GestureRecognizers.Add(previewTap);
             // Order matters here: this fills FreeTrialEndedLabel.Text before
             // setFreeTrialEndMessage decides whether that label is visible. setFreeTrialEndMessage
             // also sets SubscriptionPage.freeTrialExpired, which the message handler and
@@ -415,9 +419,7 @@
                     // Text, preview and image data are cleared before navigating, so returning to
                     // this page shows an empty composer.
                     UserInputLabel.Text = string.Empty;
-                    SelectedImagePreview.IsVisible = false;
-                    _base64Image = null;
-                    _selectedImageSource = null;
+                    ClearSelectedImage();
                     await Navigation.PushAsync(claudePage);
                 }
                 else
@@ -479,15 +481,17 @@
                     }
                 }
 
-                // Show action sheet with options
+                // Show action sheet with options. The remove option is offered only while an
+                // image is attached, so the sheet is unchanged when there is nothing to remove.
+                var removeOption = SelectedImagePreview.IsVisible ? "Remove Image" : null;
                 var action = await DisplayActionSheet(
                     "Add Image",
                     "Cancel",
-                    null,
+                    removeOption,
                     "Take Photo",
                     "Choose from Gallery");
 
-                // Cancel or dismissing the sheet matches neither case, and nothing happens.
+                // Cancel or dismissing the sheet matches no case, and nothing happens.
                 switch (action)
                 {
                     case "Take Photo":
@@ -495,6 +499,9 @@
                         break;
                     case "Choose from Gallery":
                         await PickPhotoAsync();
+                        break;
+                    case "Remove Image":
+                        ClearSelectedImage();
                         break;
                 }
             }
@@ -564,11 +571,9 @@
             }
             catch (Exception ex)
             {
-                // All three pieces of attachment state are reset together, so the send handler
-                // does not find a half-attached image.
-                _base64Image = null;
-                _selectedImageSource = null;
-                SelectedImagePreview.IsVisible = false;
+                // The whole attachment is cleared together, so the send handler does not find a
+                // half-attached image.
+                ClearSelectedImage();
                 await DisplayAlert("Error", $"Failed to process image: {ex.Message}", "OK");
             }
         }
@@ -602,6 +607,36 @@
             SendButtonImage.Opacity = string.IsNullOrWhiteSpace(e.NewTextValue) && !SelectedImagePreview.IsVisible
                 ? 0.15 : 1.0;
         }
+
+        // Drops the attached image and its data, and dims the send button again when there is no
+        // text left to send.
+        private void ClearSelectedImage()
+        {
+            _base64Image = null;
+            _selectedImageSource = null;
+            _imageMediaType = null;
+            SelectedImagePreview.Source = null;
+            SelectedImagePreview.IsVisible = false;
+            SendButtonImage.Opacity = string.IsNullOrWhiteSpace(UserInputLabel.Text) ? 0.15 : 1.0;
+        }
+
+        // Tapping the preview asks before removing the attachment, so a stray tap does not lose it.
+        private async void OnSelectedImagePreviewTapped(object sender, EventArgs e)
+        {
+            if (!SelectedImagePreview.IsVisible)
+            {
+                return;
+            }
+            if (AppFlyoutPage.isVibrateMode)
+            {
+                Vibration.Vibrate(TimeSpan.FromSeconds(0.05));
+            }
+            bool remove = await DisplayAlert("Remove Image", "Remove the attached image?", "Remove", "Cancel");
+            if (remove)
+            {
+                ClearSelectedImage();
+            }
+        }
     }
 
 }
